A PK draw is a result type the scoreboard accepts, yet no model animation is chosen for it, either when shown or when skipped. The groups and spotlight come up, but the model has nothing to play and the caller is probably never told that the display has ended. A PK draw should play the regular draw model animation, with the PK group and PK spotlight, and finish like other results. What each result type shows should also be decided in one place, so such gaps stand out. Showing or skipping an unsupported type should fail at once. Other results stay unchanged.

The scoreboard answers one question, what to show for a given result type, in five separate switch statements. One enables the groups, two pick the model state for the normal and skip paths, and two pick the spotlight state for the same two paths. Each repeats the same six cases, and nothing ties an answer in one to an answer in another.

The gap sits in the PkDraw case. ChangeActiveResultGroup handles it fully, enabling the draw group and the PK group. PlayLightNormalAnimation handles it as well, giving LightPkAnimation. PlayModelNormalAnimation, however, sets stateName to null for PkDraw and carries on, and PlayModelSkipAnimation does the same. The null is written out explicitly, so it looks like a placeholder for a state that has no constant among the PK names.

The consequence goes beyond a missing flourish. PlayModelNormalAnimation moves m_Step to Step.Animation and stores the null in m_PlayingStateName, and the comment there says this is what lets Update wait for the state. ShowScore's own comment adds that the callback is read only after the model state has finished. With no state name there is nothing to recognise as finished, so the callback probably never runs. I have not checked exactly what the animator does with a null name, but no reading of it starts a draw animation.

That matters because the match result scene passes a callback to ShowScore and also calls SkipAnimation, so it probably relies on the callback to move on when nobody skips. Whether the score object really produces PkDraw in play still has to be checked. The type is handled deliberately in every one of these switches, though, so the component should honour it.

The obvious candidate for the missing state is the regular draw one. A PK draw already enables the same m_DrawGroup as a plain draw, so DrawAnimation and DrawSkipAnimation are the states meant to go with that group. I could invent a PK draw state name to match the PkWin and PkLose constants, but that would need a matching state in the animator asset, and a name the animator does not know leaves the same hole. Reusing the draw states keeps the fix inside the code.

Another option is to detect the missing name and go straight to the waiting step. That would get the callback out, but it would leave the model without its draw animation, and the skip path would still pass null. It treats the symptom and keeps the hole.

Replacing the two nulls alone would be the smallest repair. I prefer to go further, because the five parallel switches are how the gap stays unnoticed: someone reading the group switch sees PkDraw covered and has no reason to suspect the model switch. If each result type has one entry that must name its group, whether it is a PK result, its model state and its skip state, a missing state becomes a visible hole in a single line.

So I want a table, ResultPresentations, keyed by result type, with a small private class as the value. The constructor takes the group, the PK flag and the two model state names. It works out the two spotlight names from the flag, since the existing light switches separate only regular results from PK results. Writing those names out in six entries would bring back repetition that carries no information. The group is stored as a private enum because a static table cannot refer to the transforms assigned on an instance, and ChangeActiveResultGroup turns it back into the right transform.

Take a PkDraw shown normally. At present the draw and PK groups are enabled, the spotlight gets LightResultAnimation_PK, and the model gets null, which is also what m_PlayingStateName holds. With the table the groups and the spotlight are the same, while the model gets TakeResultScore_Draw and m_PlayingStateName holds that name, so there is a real state to wait for. Skipping a PkDraw now sends null to the model and LightResultAnimation_PK_Skip to the light; afterwards the model gets TakeResultScore_Draw_Skip and the light is unchanged.

Take PkWin as the control. Now it enables the win and PK groups, plays TakeResultScore_PK_Win and LightResultAnimation_PK, and on a skip uses TakeResultScore_PK_Win_Skip and LightResultAnimation_PK_Skip. Its table entry yields the same two groups and the same four names. Win, Draw, Lose and PkLose carry over in the same way, which is the property I care most about while folding the switches together.

One difference lies outside the six types. Today any other value falls through every switch: no group is enabled, and null goes to both animators. With a dictionary indexer such a value throws KeyNotFoundException from ShowScore or SkipAnimation. I think that is right, since the alternative is a blank scoreboard that probably waits forever. In ShowScore the lookup comes before any group is enabled or any animator touched, so a failure leaves nothing half shown.

Order matters in a few spots. ShowScore keeps enabling groups first, then starting the model, then the light. PlayModelNormalAnimation stays a method of its own because it also sets the step and records the state name, which the skip path must not do. SkipAnimation still clears the callback and sets Step.Finish before it plays anything, so a skipped PK draw does not call back, just like every other skipped result. The remaining wrappers would only forward a string, so the two callers can go straight to PlayModelAnimation and PlayLightAnimation.

The comments need to follow. The summary on the group fields describes ChangeActiveResultGroup as handling six types, which should point at the table instead. The PK state constants deserve a remark that no draw state exists there and that the regular ones are used, because that is the first question a reader of the table will ask. Everything new is private, and the signatures of ShowScore and SkipAnimation stay as they are, so existing callers compile unchanged.

A test should show a PK draw, confirm that the model animator enters TakeResultScore_Draw with both the draw and PK groups active, and confirm that the callback arrives exactly once after the wait. A second should skip a PK draw, check for TakeResultScore_Draw_Skip and check that the callback stays silent. A pass over the other five types comparing groups and state names would guard the table itself. One thing needs eyes on a running scene: whether the draw clip leaves the PK digits in a good position, since it was probably authored without them in mind.

@@ -6,6 +6,8 @@
  * animator states, and arms a step machine that Update advances each frame: it waits for the model
  * state to reach its end, counts unscaled seconds, then invokes the callback once. SkipAnimation
  * jumps to the skip states and drops the callback, so the callback is not invoked after a skip.
+ * ResultPresentations lists, for each result type, the groups to enable and the states to play. A
+ * PK draw has no model states of its own and plays the regular draw ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
 		private const string LoseSkipAnimation = "TakeResultScore_Lose_Skip";
 
 		// PK戦時
+		// There is no PK draw state. A PK draw plays DrawAnimation and DrawSkipAnimation instead.
 		/// <summary>
 		/// 勝利 アニメーション with PK
 		/// </summary>
@@ -134,7 +137,7 @@
 
 		/// <summary>
 		/// The win, draw and lose groups are hidden by Clear, and ChangeActiveResultGroup enables
-		/// one of them for each of the six result types it handles.
+		/// the one that ResultPresentations names for the result type.
 		/// </summary>
 		[SerializeField]
 		private Transform m_WinGroup = null;
@@ -213,6 +216,41 @@
 		#endregion
 
 		/// <summary>
+		/// 結果ごとの表示内容
+		/// Every result type that can be shown needs an entry here; looking up any other type
+		/// throws KeyNotFoundException.
+		/// </summary>
+		private static readonly Dictionary<MatchResultScore.ScoreResultType, ResultPresentation> ResultPresentations =
+			new Dictionary<MatchResultScore.ScoreResultType, ResultPresentation>
+			{
+				{
+					MatchResultScore.ScoreResultType.Win,
+					new ResultPresentation(ResultGroup.Win, false, WinAnimation, WinSkipAnimation)
+				},
+				{
+					MatchResultScore.ScoreResultType.Draw,
+					new ResultPresentation(ResultGroup.Draw, false, DrawAnimation, DrawSkipAnimation)
+				},
+				{
+					MatchResultScore.ScoreResultType.Lose,
+					new ResultPresentation(ResultGroup.Lose, false, LoseAnimation, LoseSkipAnimation)
+				},
+				{
+					MatchResultScore.ScoreResultType.PkWin,
+					new ResultPresentation(ResultGroup.Win, true, PkWinAnimation, PkWinSkipAnimation)
+				},
+				{
+					// The regular draw states belong to the draw group, which a PK draw also shows.
+					MatchResultScore.ScoreResultType.PkDraw,
+					new ResultPresentation(ResultGroup.Draw, true, DrawAnimation, DrawSkipAnimation)
+				},
+				{
+					MatchResultScore.ScoreResultType.PkLose,
+					new ResultPresentation(ResultGroup.Lose, true, PkLoseAnimation, PkLoseSkipAnimation)
+				}
+			};
+
+		/// <summary>
 		/// 表示秒数
 		/// </summary>
 		private float m_WaitSeconds;
@@ -364,50 +402,44 @@
 		/// <param name="callback">コールバック</param>
 		public void ShowScore(float waitSeconds, Action callback)
 		{
-			// Update reads the wait time and the callback only after the model state has finished.
+			// Update reads the wait time and the callback only after the model state has finished,
+			// so every result type needs a model state that really plays.
 			m_WaitSeconds = waitSeconds;
 			m_Callback = callback;
 
-			// Unlike Init, this uses the type with PK, so PK results get their own groups and
-			// animator states.
-			var type = m_ResultScore.ToScoreResultTypeWithPk();
-			ChangeActiveResultGroup(type);
+			// Unlike Init, this uses the type with PK, so PK results also get the PK group and the
+			// PK spotlight.
+			var presentation = ResultPresentations[m_ResultScore.ToScoreResultTypeWithPk()];
+			ChangeActiveResultGroup(presentation);
 			// PlayModelNormalAnimation also moves the step machine to Animation, which starts the
 			// polling in Update.
-			PlayModelNormalAnimation(type);
-			PlayLightNormalAnimation(type);
+			PlayModelNormalAnimation(presentation);
+			PlayLightAnimation(presentation.LightState);
 		}
 
 		/// <summary>
 		/// アクティブになる勝敗オブジェクトを変更する - ChangeActiveResultGroup
 		/// </summary>
-		/// <param name="resultType">結果</param>
-		private void ChangeActiveResultGroup(MatchResultScore.ScoreResultType resultType)
-		{
-			// A type outside the six cases enables no group.
-			switch (resultType)
-			{
-				case MatchResultScore.ScoreResultType.Win:
+		/// <param name="presentation">結果の表示内容</param>
+		private void ChangeActiveResultGroup(ResultPresentation presentation)
+		{
+			switch (presentation.Group)
+			{
+				case ResultGroup.Win:
 					m_WinGroup.gameObject.SetActive(true);
 					break;
-				case MatchResultScore.ScoreResultType.PkWin:
-					m_WinGroup.gameObject.SetActive(true);
-					m_PkGroup.gameObject.SetActive(true);
-					break;
-				case MatchResultScore.ScoreResultType.Draw:
+				case ResultGroup.Draw:
 					m_DrawGroup.gameObject.SetActive(true);
 					break;
-				case MatchResultScore.ScoreResultType.PkDraw:
-					m_DrawGroup.gameObject.SetActive(true);
-					m_PkGroup.gameObject.SetActive(true);
-					break;
-				case MatchResultScore.ScoreResultType.Lose:
+				case ResultGroup.Lose:
 					m_LoseGroup.gameObject.SetActive(true);
 					break;
-				case MatchResultScore.ScoreResultType.PkLose:
-					m_LoseGroup.gameObject.SetActive(true);
-					m_PkGroup.gameObject.SetActive(true);
-					break;
+			}
+
+			// The PK group is shown in addition to the win, draw or lose group.
+			if (presentation.WithPk)
+			{
+				m_PkGroup.gameObject.SetActive(true);
 			}
 		}
 
@@ -537,68 +569,15 @@
 		/// <summary>
 		/// モデルの「結果」アニメーションを再生する - PlayModelNormalAnimation
 		/// </summary>
-		/// <param name="resultType">結果</param>
-		private void PlayModelNormalAnimation(MatchResultScore.ScoreResultType resultType)
-		{
-			string stateName = null;
-			switch (resultType)
-			{
-				case MatchResultScore.ScoreResultType.Win:
-					stateName = WinAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.Draw:
-					stateName = DrawAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.Lose:
-					stateName = LoseAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.PkWin:
-					stateName = PkWinAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.PkDraw:
-					stateName = null;
-					break;
-				case MatchResultScore.ScoreResultType.PkLose:
-					stateName = PkLoseAnimation;
-					break;
-			}
+		/// <param name="presentation">結果の表示内容</param>
+		private void PlayModelNormalAnimation(ResultPresentation presentation)
+		{
 			// The step and the state name are recorded only on this normal path, which is what
-			// lets Update wait for this state. The skip path leaves the step as SkipAnimation set
-			// it.
+			// lets Update wait for this state. SkipAnimation calls PlayModelAnimation directly, so
+			// the step stays as it set it.
 			m_Step = Step.Animation;
-			m_PlayingStateName = stateName;
-			PlayModelAnimation(stateName);
-		}
-
-		/// <summary>
-		/// モデルの「結果」アニメーションをスキップ再生する - PlayModelSkipAnimation
-		/// </summary>
-		/// <param name="resultType">結果</param>
-		private void PlayModelSkipAnimation(MatchResultScore.ScoreResultType resultType)
-		{
-			string stateName = null;
-			switch (resultType)
-			{
-				case MatchResultScore.ScoreResultType.Win:
-					stateName = WinSkipAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.Draw:
-					stateName = DrawSkipAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.Lose:
-					stateName = LoseSkipAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.PkWin:
-					stateName = PkWinSkipAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.PkDraw:
-					stateName = null;
-					break;
-				case MatchResultScore.ScoreResultType.PkLose:
-					stateName = PkLoseSkipAnimation;
-					break;
-			}
-			PlayModelAnimation(stateName);
+			m_PlayingStateName = presentation.ModelState;
+			PlayModelAnimation(presentation.ModelState);
 		}
 
 		/// <summary>
@@ -611,54 +590,6 @@
 			// begins.
 			m_LightResultLocator.gameObject.SetActive(true);
 			m_LightAnimator.Play(stateName, 0, 0.0f);
-		}
-
-		/// <summary>
-		/// スポットライトのアニメーションを再生する - PlayLightNormalAnimation
-		/// </summary>
-		/// <param name="resultType">結果</param>
-		private void PlayLightNormalAnimation(MatchResultScore.ScoreResultType resultType)
-		{
-			string stateName = null;
-			// Light states differ only between regular and PK results, not between win, draw and
-			// lose.
-			switch (resultType)
-			{
-				case MatchResultScore.ScoreResultType.Win:
-				case MatchResultScore.ScoreResultType.Draw:
-				case MatchResultScore.ScoreResultType.Lose:
-					stateName = LightAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.PkWin:
-				case MatchResultScore.ScoreResultType.PkDraw:
-				case MatchResultScore.ScoreResultType.PkLose:
-					stateName = LightPkAnimation;
-					break;
-			}
-			PlayLightAnimation(stateName);
-		}
-
-		/// <summary>
-		/// スポットライトのアニメーションをスキップ再生する - PlayLightSkipAnimation
-		/// </summary>
-		/// <param name="resultType">結果</param>
-		private void PlayLightSkipAnimation(MatchResultScore.ScoreResultType resultType)
-		{
-			string stateName = null;
-			switch (resultType)
-			{
-				case MatchResultScore.ScoreResultType.Win:
-				case MatchResultScore.ScoreResultType.Draw:
-				case MatchResultScore.ScoreResultType.Lose:
-					stateName = LightSkipAnimation;
-					break;
-				case MatchResultScore.ScoreResultType.PkWin:
-				case MatchResultScore.ScoreResultType.PkDraw:
-				case MatchResultScore.ScoreResultType.PkLose:
-					stateName = LightPkSkipAnimation;
-					break;
-			}
-			PlayLightAnimation(stateName);
 		}
 
 		/// <summary>
@@ -733,9 +664,9 @@
 			// stops Update from reaching Wait.
 			m_Callback = null;
 			m_Step = Step.Finish;
-			var type = m_ResultScore.ToScoreResultTypeWithPk();
-			PlayModelSkipAnimation(type);
-			PlayLightSkipAnimation(type);
+			var presentation = ResultPresentations[m_ResultScore.ToScoreResultTypeWithPk()];
+			PlayModelAnimation(presentation.ModelSkipState);
+			PlayLightAnimation(presentation.LightSkipState);
 		}
 
 		/// <summary>
@@ -760,5 +691,41 @@
 			Wait = 2,
 			Finish = 3,
 		}
+
+		/// <summary>
+		/// 勝敗グループ
+		/// </summary>
+		private enum ResultGroup
+		{
+			Win,
+			Draw,
+			Lose,
+		}
+
+		/// <summary>
+		/// 結果の表示内容
+		/// Holds the groups one result type enables and the animator states it plays.
+		/// </summary>
+		private class ResultPresentation
+		{
+			public readonly ResultGroup Group;
+			public readonly bool WithPk;
+			public readonly string ModelState;
+			public readonly string ModelSkipState;
+			public readonly string LightState;
+			public readonly string LightSkipState;
+
+			public ResultPresentation(ResultGroup group, bool withPk, string modelState, string modelSkipState)
+			{
+				Group = group;
+				WithPk = withPk;
+				ModelState = modelState;
+				ModelSkipState = modelSkipState;
+				// Light states differ only between regular and PK results, not between win, draw
+				// and lose.
+				LightState = withPk ? LightPkAnimation : LightAnimation;
+				LightSkipState = withPk ? LightPkSkipAnimation : LightSkipAnimation;
+			}
+		}
 	}
 }
